When the ghost hits its target, the impact is not a single, clean event. Once in range it keeps flying along +x for the 0.3 s before it is destroyed, so it drifts past whatever it hit. The range check re-runs the impact step on every one of those frames. Each trigger contact with a Player-tagged collider replays the impact sound. Because the travel sound left looping on, the impact clip can loop too. A later start signal could even set a ghost that already hit moving again. A hit should stop the ghost where it is, play the impact sound once, show the blood and schedule destruction exactly once, and nothing after that should restart it.

Today the ghost has two separate ways to register an impact, and neither is final. In `Update`, while `startFlag` is true, the ghost moves by `speed * Time.deltaTime` along x and then checks the distance to `target`. Whenever that distance is under `destryDistance`, it sets the clip to `destroySounds`, plays it once thanks to `soundFlag`, activates `Blood` and calls `Destroy(gameObject, 0.3f)`. Nothing clears `startFlag`, so this runs again on every frame the ghost stays in range. `OnTriggerEnter` repeats the same steps with its own copy of the code, and it never looks at `soundFlag`. Every qualifying trigger contact restarts the impact clip, and the two paths know nothing about each other.

The visible consequence is that the ghost keeps moving after it hits. Take the defaults `speed` 10 and `destryDistance` 2 at a steady 0.02 s frame, with the ghost starting at x 0 and the target at x 3. After five frames the ghost is at 1.0, exactly 2 away, which is not under 2. On the sixth frame it reaches 1.2, the distance is 1.8, and the impact fires. Under the present lines it then moves another 0.2 per frame for the roughly fifteen frames before destruction, ending near x 4.2, already past a target sitting at 3. On each of those frames it also reassigns the clip, sets `Blood` active again and queues another delayed destroy. With the new lines the ghost stops at 1.2. The sound starts once, `Blood` is activated once, and one destroy is scheduled.

The root cause is that "has this ghost hit?" is not part of its state. `soundFlag` only answers "has the in-range branch played the sound?", and it covers one of the two paths. So I want a single impact routine shared by both paths. It checks a hit flag first and returns if the flag is already set. Otherwise it sets the flag, clears `startFlag` so `Update` stops moving and stops re-checking the distance, switches the source to `destroySounds` and plays it, activates `Blood` and schedules `Destroy(gameObject, 0.3f)`. The 0.3 s delay stays the same, and so do the clip and `Blood`. The new flag takes over the job of `soundFlag` for both paths, so `soundFlag` goes away instead of lingering as a half-used guard.

I considered simply adding a `soundFlag` check to `OnTriggerEnter`. That would stop the repeated sound, but the ghost would still drift after a hit. `Blood` and the destroy call would still repeat each frame, and the two copies of the impact code would still be free to diverge. Setting `startFlag = false` in each path separately has the same duplication problem. One routine with one guard fixes every symptom at once and keeps the two entry points as thin triggers.

Looping needs attention too. `ActionStart` sets `source.loop` to true so the travel clip repeats for the whole flight. Neither impact path turns that off, so the impact clip plays with looping still enabled and repeats if it is shorter than 0.3 s. The impact routine sets `source.loop` to false before playing, so the impact clip runs once.

`ActionStart` also needs a guard. A ghost can register a hit through `OnTriggerEnter` before it has ever been started. Without a guard, a later `ActionStart` would set `startFlag` back to true and start the impact clip, which the source now holds, looping during the 0.3 s before destruction. So `ActionStart` returns early once the hit flag is set. The header comment at the top of the class describes the impact, so it has to say that the ghost now stops, that the impact clip plays once without looping, and that later contacts and start calls are ignored. The inline comment in `OnTriggerEnter` about skipping the `soundFlag` check becomes false and has to go. Its first half, saying that any collider with the target's tag counts and not only `target`, stays true.

Some things do not change. The tag comparison against `target.tag` stays as it is. `Start` still fetches the AudioSource, so the impact routine still depends on `Start` having run, just as the old paths did. The `else` branch that schedules `Destroy(gameObject, 5f)` while out of range is untouched. After a hit, `Update` no longer reaches it because `startFlag` is false, and a 5 s destroy queued earlier only beats the 0.3 s one if it was queued more than 4.7 s before the hit. No public field is renamed or removed, so code that adds the component and assigns `Blood` still compiles and behaves the same for a single contact.

A test should pin down that two trigger contacts with a Player-tagged collider produce one hit. `Blood` ends up active and the source holds `destroySounds` with `loop` false. After a hit, the ghost's position no longer changes across `Update` calls. A test should also check that calling `ActionStart` after a trigger hit leaves the source not looping and the ghost stationary.

For the range path, the earlier numbers make a good case. Starting at x 0 with the target at x 3, the ghost should read 1.2 on the frame it hits and still read 1.2 on later frames.

@@ -1,8 +1,9 @@
 /*
  * Once ActionStart arrives, a ghost moves along world +x toward the Player with its travel sound
- * looping. On reaching destryDistance or touching a collider with the target's tag, it switches to
- * the impact clip, shows Blood and destroys itself 0.3 s later. ActionStart uses the AudioSource
- * fetched in Start, so Start must run first.
+ * looping. On reaching destryDistance or touching a collider with the target's tag, it stops where
+ * it is, switches to the impact clip (played once, without looping), shows Blood and destroys itself
+ * 0.3 s later. The impact happens only once: later contacts and ActionStart calls are ignored.
+ * ActionStart uses the AudioSource fetched in Start, so Start must run first.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 	
 	public float destroyTime = 0.15f;
 	
-	private bool soundFlag = true;				//入るサウンドの制限フラグ
+	private bool hitFlag = false;				//衝突済みフラグ（衝突処理は一度だけ）
 	
 	public string targetStr = "Player";			//幽霊の標的タグ
 	
@@ -45,16 +46,8 @@
 			
 			if(Vector3.Distance(target.transform.position, transform.position) < destryDistance)//幽霊とターゲットの距離が指定距離より近づいたら
 			{
-				source.clip = destroySounds;					//sourceをdestroySoundsにする
-				// Without this flag, the impact clip would restart every frame while the ghost
-				// waits in range for its delayed destruction.
-				if(soundFlag)									//もし、soundFlagがtrueだったら
-				{
-				source.Play();									//sourceを再生
-				soundFlag = false;								//soundFlagをfalse
-				}
-				Blood.SetActive(true);							//オブジェクトのSetActiveをtrueにする	
-				Destroy(gameObject, 0.3f);						//自分を消す
+				// Impact stops the movement, so this branch does not run again on later frames.
+				Impact();										//衝突処理
 			}
 			else
 			{
@@ -64,23 +57,42 @@
 	}
 	void OnTriggerEnter(Collider col)
 	{
-		// Any collider with the Player tag causes the impact here, not only target. This path
-		// plays the clip without checking soundFlag.
+		// Any collider with the Player tag causes the impact here, not only target. Repeated
+		// contacts after the first hit are ignored by Impact.
 		if(col.tag == target.tag)//もし衝突したオブジェクトのタグがtargetと同じだったら
 		{
-			source.clip = destroySounds;						//sourceをdestroySoundsにする
-			source.Play();										//sourceを再生
-			Blood.SetActive(true);								//オブジェクトのSetActiveをtrueにする	
-			Destroy(gameObject, 0.3f);							//自分を消す
+			Impact();											//衝突処理
 		}
 	}
 	
 	//ActionStart関数
 	void ActionStart()
 	{
+		// A ghost that has already hit must not start moving or looping its travel sound again.
+		if(hitFlag)												//もし、すでに衝突していたら
+		{
+			return;												//何もしない
+		}
 		startFlag = true;										//startFlagをtrue
 		// Looping keeps the travel sound repeating for as long as the ghost moves.
 		source.loop = true;										//source.loopをtrue（最後までSE流し続ける）
 		source.Play();											//sourceを再生
 	}
+	
+	//Impact関数（衝突処理、一度だけ実行）
+	void Impact()
+	{
+		if(hitFlag)												//もし、すでに衝突していたら
+		{
+			return;												//何もしない
+		}
+		hitFlag = true;											//hitFlagをtrue
+		startFlag = false;										//移動を止める
+		// The travel sound was set to loop; the impact clip should play only once.
+		source.loop = false;									//source.loopをfalse
+		source.clip = destroySounds;							//sourceをdestroySoundsにする
+		source.Play();											//sourceを再生
+		Blood.SetActive(true);									//オブジェクトのSetActiveをtrueにする
+		Destroy(gameObject, 0.3f);								//自分を消す
+	}
 }
